A kart that stands still, faces the wrong way, lies inverted, drops behind its best progress or stops progressing is put back on the circuit once a hidden timer runs out. Until then, nothing outside the component can tell that this is coming, so the player's screen simply goes dark. Let other game code read, for any kart, which timed condition is about to cause a respawn and how many seconds are left. Brief slips should not raise a warning, and none should show when no respawn can follow. When and why karts respawn must not change.

The component decides on its own when a kart has to go back to the circuit, and it keeps that decision to itself until the last moment. The limits are private constants: 1 second for standing still, 4 for stalled progress, 3 for the wrong way, 1 for being inverted and 0.3 for lost progress. The only public sign of any of this is isRespawning, which turns true in StartOut, when the respawn is already under way.

For the main kart this means the fade is the first thing the player notices. The message that explains the cause is a Debug.Log, written after StartOut has been called, so it helps a developer and not the person driving. Three seconds of driving the wrong way is plenty of time to show a hint, but no HUD code can do so without copying the timers, and a copy would drift from the real ones.

The data needed is already here, so the smallest useful step is to publish a reading of it. I want two values: which condition is closest to causing a respawn, and how many seconds it has left. The first is an enum, RespawnWarning, with None as its resting value. The second, timeToRespawn, is a float that is 0 whenever there is no warning. Both follow the shape of isRespawning, an internal property with a private setter, so readers cannot disturb the timers.

I considered making the raw timers readable instead. That would push the limits, the autoplay exception and the choice between several running timers onto every reader. An event would be another way, but a countdown changes every physics step, so a HUD has to poll the number anyway. Two properties that are refreshed once per step are simpler, and an event can still be built on them later if someone needs one.

Several timers can run together, so I need a rule for which one to report. The honest answer is the one that would fire first, meaning the least time left, not the largest share used. Take a kart that has faced the wrong way for 2.2 seconds and stood still for 0.5. Today both numbers stay private and a reader learns nothing. With the new code the wrong way has 0.8 seconds left and standing still has 0.5, so respawnWarning is Stopped and timeToRespawn is 0.5.

Ties also need an answer, because standing still and being inverted share the same limit of 1 second. The comparison is strict, so the first condition considered keeps its place. I consider them in the order standing still, wrong way, inverted, lost progress, no progress, which is meant to be the order of the respawn checks. A comment says so, because whoever reorders one should reorder the other.

A warning from the first counted step would flicker all the time: one slow step or one bump would light it up. I therefore want a share of the limit to pass first, and 0.3 seems a sensible start. A share works better than a fixed number of seconds because the limits differ so much. Half a second would be fine for the wrong way but would hide lost progress entirely, since that one respawns the kart after 0.3 seconds.

With that share, the wrong way warns after more than 0.9 seconds, standing still and inverted after more than 0.3, and stalled progress after more than 1.2. Lost progress warns after more than 0.09, so at 0.1 seconds held it reports about 0.2 seconds left. That is short notice, yet it is all the limit allows. At 0.6 seconds of wrong way alone the result is still None. I keep the share as a constant beside the limits, since those are constants too and nothing here suggests that karts need different values.

The autoplay exception deserves care. The present check for standing still reads timeStopped > MAX_TIME_STOPED together with !kart.isAutoPlayEnabled, so a kart on autoplay can sit there without being moved for that reason. If the warning ignored this, such a kart would show a countdown that leads nowhere. I move the rule into one small private property, respawnsWhenStopped, used by both the check and the warning. It evaluates to the same expression, so the check gives the same result as now.

There are also times when no respawn can follow at all, and then the warning must be None. StartOut only acts when isRespawning is false and RespawnActived is true, so the warning tests the same two things. It also requires the game mode to be Playing, because a timer may well hold an old value when play stops, and a countdown over a results screen would be wrong. Leaving the track bounds needs no entry in the enum: it calls StartOut at once, so there is never any time to count.

The reading has to be taken at the right point in the step. If it ran before the checks, the step that starts a respawn would still publish a warning for it. I put it last, after UpdateValidPosition, so it sees the timers as they stand and also sees isRespawning if a check has just fired. For the same reason the remaining time should not go below zero: a timer past its limit has already led to StartOut in that step, and the warning is then empty.

StartOut can also be reached outside the physics step, through Reset for example. In that case a stale warning would linger until the next step. Clearing it inside StartOut, directly after isRespawning becomes true, closes that gap. The clearing sits inside the existing guard, so a call that StartOut ignores leaves the warning alone. The fade and the timed moves that follow are untouched, and the warning stays None until the respawn has ended and a condition has again held long enough.

One effect is worth knowing. If karts sit still for a moment when play begins, the stopped timer probably runs there as well, so a slow start can briefly show Stopped. That is accurate, because the same kart would be respawned if it stayed put for longer than a second. A HUD that finds it noisy can ignore that value, and I would rather report the truth here than hide a respawn that really is approaching.

A test should pin down the choice and the silence. With 2.2 seconds of wrong way and 0.5 of standing still it should expect Stopped with 0.5 left, and the same kart on autoplay should give WrongWay with 0.8 left. At 0.6 seconds of wrong way alone it should expect None and 0. It should also expect None with RespawnActived set to false, outside Playing, and straight after StartOut is accepted. Finally, it is worth checking that a kart which stands still off autoplay still respawns just after 1 second.

@@ -5,7 +5,8 @@
  * past its limit calls StartOut. StartOut sets isRespawning, so later calls do nothing until
  * ResetRespawn clears it. The main kart fades the screen out, moves through StartRespawn, then
  * fades in and resets. Other karts run the same two steps on timed Invokes. The last valid
- * position picks the respawn waypoint.
+ * position picks the respawn waypoint. While a timer runs towards its limit, respawnWarning and
+ * timeToRespawn tell other code which condition it is and how long is left.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,36 @@
     internal bool isRespawning { get; private set; }
 
     /// <summary>
+    /// The timed conditions that can lead to a respawn. Leaving the track bounds is not among them,
+    /// because it respawns the kart at once.
+    /// </summary>
+    internal enum RespawnWarning
+    {
+        None,
+        Stopped,
+        WrongWay,
+        Inverted,
+        LostProgress,
+        NoProgress
+    }
+
+    /// <summary>
+    /// The condition that will respawn this kart first if nothing changes, or None. Refreshed every
+    /// physics step; always None while respawning, outside play or with RespawnActived off.
+    /// </summary>
+    internal RespawnWarning respawnWarning { get; private set; }
+
+    /// <summary>
+    /// Seconds left until respawnWarning reaches its limit; 0 when there is no warning.
+    /// </summary>
+    internal float timeToRespawn { get; private set; }
+
+    /// <summary>
+    /// Karts on autoplay are not respawned for standing still.
+    /// </summary>
+    private bool respawnsWhenStopped { get { return !kart.isAutoPlayEnabled; } }
+
+    /// <summary>
     /// Seconds before the kart is moved; the reset follows 0.75 s later, the same length as the
     /// main kart's fade-in.
     /// </summary>
@@ -30,6 +61,11 @@
     private const float MAX_TIME_STOPED = 1f;
     private const float MINIMUM_VELOCITY_STOPPED = 0.4f;
     private const float MAX_TIME_PROGRESS_STOPPED = 4f;
+    /// <summary>
+    /// Share of a condition's limit that must pass before it raises a warning, so that brief slips
+    /// do not make the warning flicker.
+    /// </summary>
+    private const float WARNING_SHARE = 0.3f;
     private const float MAX_TIME_WRONGWAY = 3f;
     private const float MAX_TIME_INVERTED = 1f;
     private const float MAX_TIME_LOST_PROG = 0.3f;
@@ -105,7 +141,7 @@
                 Debug.Log("RESPAWN: kart out of bounds!");
             }
         }
-        else if (timeStopped > MAX_TIME_STOPED && !kart.isAutoPlayEnabled)
+        else if (timeStopped > MAX_TIME_STOPED && respawnsWhenStopped)
         {
             StartOut();
             if (isMainReplacement && RespawnActived)
@@ -145,6 +181,9 @@
         // Runs after the checks, so a position is saved only if this step's timers are still
         // clear.
         UpdateValidPosition();
+
+        // Runs last, so a respawn started in this step already silences the warning.
+        UpdateRespawnWarning();
     }
 
     private void VerifyProgress()
@@ -178,6 +217,50 @@
         }
     }
 
+    private void UpdateRespawnWarning()
+    {
+        ClearRespawnWarning();
+
+        // Without a respawn to follow there is nothing to warn about.
+        if (isRespawning || !RespawnActived || GameModeBase.GameModeStatus != GameModeState.Playing)
+        {
+            return;
+        }
+
+        // Same order as the checks in FixedUpdate, so on a tie the warning names the condition that
+        // would trigger first.
+        if (respawnsWhenStopped)
+        {
+            ConsiderWarning(RespawnWarning.Stopped, timeStopped, MAX_TIME_STOPED);
+        }
+        ConsiderWarning(RespawnWarning.WrongWay, timeInReverse, MAX_TIME_WRONGWAY);
+        ConsiderWarning(RespawnWarning.Inverted, timeInverted, MAX_TIME_INVERTED);
+        ConsiderWarning(RespawnWarning.LostProgress, timeBehindMaxProgress, MAX_TIME_LOST_PROG);
+        ConsiderWarning(RespawnWarning.NoProgress, progressStoppedTimer, MAX_TIME_PROGRESS_STOPPED);
+    }
+
+    private void ConsiderWarning(RespawnWarning warning, float elapsed, float limit)
+    {
+        if (elapsed <= limit * WARNING_SHARE)
+        {
+            return;
+        }
+
+        // The condition with the least time left wins, whatever share of its limit it has used.
+        float timeLeft = limit - elapsed;
+        if (respawnWarning == RespawnWarning.None || timeLeft < timeToRespawn)
+        {
+            respawnWarning = warning;
+            timeToRespawn = timeLeft;
+        }
+    }
+
+    private void ClearRespawnWarning()
+    {
+        respawnWarning = RespawnWarning.None;
+        timeToRespawn = 0;
+    }
+
     internal void Reset()
     {
         StartOut();
@@ -202,6 +285,8 @@
         if (isRespawning == false && RespawnActived)
         {
             isRespawning = true;
+            // StartOut can be called between physics steps, so the warning is dropped here at once.
+            ClearRespawnWarning();
 
             // The main kart goes through the screen fade; other karts are moved after the same
             // delay with no fade.
